A quick double tap on a side-menu entry starts two navigations at once. The same page can be pushed twice, or Logout can clear settings twice and stack two login pages. While one menu tap is still being handled, further taps should be ignored.

`ItemTappedCommand` is a Xamarin.Forms `Command` whose action is an async lambda. `Execute` therefore returns as soon as the first await in `OnItemTappedCommand` yields, and the command does not wait for the navigation to finish. A second tap that arrives while the first `NavigateToAsync` or `NavigateModalAsync<LoginViewModel>()` is still awaiting runs the whole handler again.

Take two taps on Deliveries in quick succession. Today both calls reach `NavigateToAsync(typeof(DeliveriesViewModel))`, so the page goes on the stack twice. Two taps on Logout call `RemoveAll` twice and then open the login page modally twice. After a login, a single `GoBack` would then leave a second login page underneath. With the new lines, the first tap sets a flag before awaiting. The second tap finds the flag set and returns without doing anything. Once the first navigation has completed, taps work normally again.

I considered passing a `canExecute` predicate to the `Command` and calling `ChangeCanExecute`. That would also grey out the list binding, and it needs more plumbing than this class uses anywhere else. A plain private bool checked at the top of the handler is enough. Tap handling runs on the UI thread, so no locking is needed. The flag is cleared in a `finally` block, so a navigation that throws does not leave the menu permanently dead. The existing behaviour is unchanged apart from the guard. Logout is still detected by its localized title and still clears settings before opening the login page modally. Every other entry still navigates by its `ViewModelType`. A tap whose parameter is not a `GTMenuItem` is still ignored. Reusing the existing `selectedItem != null` condition and adding the flag check keeps the outer structure and its closing brace as they are.

Edge cases: a tap that comes in after the awaited navigation has returned is handled normally. A second Logout tap made while the login modal is opening is dropped. A test should run the command twice without awaiting between the calls, using a navigation service whose task has not yet completed. It should check that only one navigation call and one `RemoveAll` happen. Then it should complete that task and check that a third tap navigates again.

@@ -19,6 +19,9 @@
 
 
         private String mMenuTitle;
+
+        // Set while a menu tap is being handled, so a second tap cannot start another navigation.
+        private bool mIsHandlingTap;
 
 
         public ObservableCollection<GTMenuItem> MenuList { get; set; }
@@ -52,24 +55,33 @@
         {
             var selectedItem = parameter as GTMenuItem;
 
-            if (selectedItem != null)
+            // Taps arriving while an earlier tap is still navigating are ignored.
+            if (selectedItem != null && !mIsHandlingTap)
             {
-                // Logout is recognised by its localized title, so the ViewModelType on that entry
-                // is never used for navigation.
-                if(selectedItem.Title == AppResources.Menu_Logout)
+                mIsHandlingTap = true;
+                try
                 {
-                    // The token, username and cached customers are cleared before the login screen
-                    // opens. The fingerprint credentials stay, for the next fingerprint login.
-                    mSettingsService.RemoveAll();
+                    // Logout is recognised by its localized title, so the ViewModelType on that entry
+                    // is never used for navigation.
+                    if(selectedItem.Title == AppResources.Menu_Logout)
+                    {
+                        // The token, username and cached customers are cleared before the login screen
+                        // opens. The fingerprint credentials stay, for the next fingerprint login.
+                        mSettingsService.RemoveAll();
 
-                    // Opened modally. After a successful login, CompleteLogin calls GoBack to
-                    // leave the login page.
-                    await mNavigationService.NavigateModalAsync<LoginViewModel>();
+                        // Opened modally. After a successful login, CompleteLogin calls GoBack to
+                        // leave the login page.
+                        await mNavigationService.NavigateModalAsync<LoginViewModel>();
+                    }
+                    else
+                    {
+                        // Navigates by the Type stored on the item rather than a generic parameter.
+                        await mNavigationService.NavigateToAsync(selectedItem.ViewModelType);
+                    }
                 }
-                else
+                finally
                 {
-                    // Navigates by the Type stored on the item rather than a generic parameter.
-                    await mNavigationService.NavigateToAsync(selectedItem.ViewModelType);
+                    mIsHandlingTap = false;
                 }
 
 
